The "New" matrix dialog asks for width and height separately, so creating a square matrix means typing the same number twice and keeping both fields in step by hand. It is easy to change one and forget the other, which gives a rectangular matrix by accident. Add an opt-in "Square" option to the dialog: when ticked, the height follows the width and cannot be edited on its own. When it is unticked, the dialog must behave as it does today. The values the caller reads back must stay the same as what the fields show.

The dialog holds three NumericUpDown controls, NUD_SizeX, NUD_SizeY and NUD_MaxNum. Each has a Minimum of 1, and the two size fields start at 16. The OK and Cancel buttons sit on one row at y 96, and the client area is 154 by 131. Nothing links the two size fields, so each one changes only when the user edits it.

For the caller, the dialog is created and then read through GetSizeX, GetSizeY and GetMaxNum before it is disposed. Those getters cast the controls' current Value to int. So whatever the two fields show when the dialog closes becomes the new matrix size, and there is no check that they match.

Square LED matrices are a common case, so I want an optional link between the fields. I am adding a CheckBox, CB_Square, labelled "Square". When it is checked, NUD_SizeY is disabled and copied from NUD_SizeX at once. From then on it follows every change to NUD_SizeX through that control's ValueChanged event. When it is unchecked, NUD_SizeY is enabled again and keeps the value it last had, so the user can carry on from there. It starts unchecked, so the dialog opens and behaves exactly as before unless the user opts in.

Because the height field always holds the synced value, the getters need no change. GetSizeY still reads NUD_SizeY.Value, and that value is already equal to the width while the box is ticked. I thought about making GetSizeY return the width when the box is checked. That would let the field on screen and the returned value drift apart if the sync ever failed, and it would put dialog logic into the accessor. Keeping one source of truth in the controls is simpler.

The new control follows the layout the designer code already uses. The field is declared next to the others and created with the rest at the top of InitializeComponent. It is placed at (14, 93), just below the Max value row, whose NumericUpDown ends at about y 85. It gets TabIndex 6, so tabbing goes from Max value to the checkbox and then to the buttons. BtOK and BtCancel move down to y 118 and take TabIndex 7 and 8. The client height grows from 131 to 153 so the buttons are not clipped. The checkbox is added to Controls after NUD_MaxNum. The CheckedChanged and ValueChanged handlers are wired in the designer's style with System.EventHandler, and EventArgs is available through the existing using System.

One edge case concerns initialisation. NumericUpDown can raise ValueChanged while its Value is being set, even inside BeginInit. I wire NUD_SizeX's handler only after its Value line. The checkbox is also instantiated before any property assignments, so at that point CB_Square exists and is unchecked, and the handler does nothing. Copying the width into the height is always in range, because both size fields share the same Minimum of 1 and the same default Maximum. The assignment therefore cannot throw. NUD_MaxNum has nothing to do with the link and stays as it is.

Here is an example. Today, if the user sets width to 24 and leaves height at 16, GetSizeX returns 24 and GetSizeY returns 16. With the new lines, ticking Square while width is 24 sets the height field to 24 and greys it out, and GetSizeY returns 24. If the user then changes width to 32, height becomes 32 too. Unticking the box leaves height at 32 and editable. With the box never ticked, setting width 24 and height 16 still gives 24 and 16, as now.

A test should create the dialog and set the width control to some value. Ticking the checkbox should then make GetSizeY return that same value. A later width change should carry over to the height. Unticking should make the height field editable again with its last value kept. Another check should confirm that with the box left unticked, the two sizes stay independent and the default dialog still reports 16, 16 and 1.

@@ -30,12 +30,28 @@
             return (int)NUD_MaxNum.Value;
         }
 
+        private void CB_Square_CheckedChanged(object sender, EventArgs e)
+        {
+            NUD_SizeY.Enabled = !CB_Square.Checked;
+            if (CB_Square.Checked) {
+                NUD_SizeY.Value = NUD_SizeX.Value;
+            }
+        }
+
+        private void NUD_SizeX_ValueChanged(object sender, EventArgs e)
+        {
+            if (CB_Square.Checked) {
+                NUD_SizeY.Value = NUD_SizeX.Value;
+            }
+        }
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.NumericUpDown NUD_SizeX;
         private System.Windows.Forms.NumericUpDown NUD_SizeY;
         private System.Windows.Forms.NumericUpDown NUD_MaxNum;
+        private System.Windows.Forms.CheckBox CB_Square;
         private System.Windows.Forms.Button BtOK;
         private System.Windows.Forms.Button BtCancel;
 
@@ -70,6 +86,7 @@
             this.NUD_MaxNum = new System.Windows.Forms.NumericUpDown();
             this.BtOK = new System.Windows.Forms.Button();
             this.BtCancel = new System.Windows.Forms.Button();
+            this.CB_Square = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.NUD_SizeX)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.NUD_SizeY)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.NUD_MaxNum)).BeginInit();
@@ -110,6 +127,7 @@
             this.NUD_SizeX.Size = new System.Drawing.Size(60, 19);
             this.NUD_SizeX.TabIndex = 1;
             this.NUD_SizeX.Value = new decimal(new int[] {16, 0, 0, 0});
+            this.NUD_SizeX.ValueChanged += new System.EventHandler(this.NUD_SizeX_ValueChanged);
             // 
             // NUD_SizeY
             // 
@@ -129,23 +147,34 @@
             this.NUD_MaxNum.TabIndex = 5;
             this.NUD_MaxNum.Value = new decimal(new int[] {1, 0, 0, 0});
             // 
+            // CB_Square
+            // 
+            this.CB_Square.AutoSize = true;
+            this.CB_Square.Location = new System.Drawing.Point(14, 93);
+            this.CB_Square.Name = "CB_Square";
+            this.CB_Square.Size = new System.Drawing.Size(57, 16);
+            this.CB_Square.TabIndex = 6;
+            this.CB_Square.Text = "Square";
+            this.CB_Square.UseVisualStyleBackColor = true;
+            this.CB_Square.CheckedChanged += new System.EventHandler(this.CB_Square_CheckedChanged);
+            // 
             // BtOK
             // 
             this.BtOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.BtOK.Location = new System.Drawing.Point(12, 96);
+            this.BtOK.Location = new System.Drawing.Point(12, 118);
             this.BtOK.Name = "BtOK";
             this.BtOK.Size = new System.Drawing.Size(60, 23);
-            this.BtOK.TabIndex = 6;
+            this.BtOK.TabIndex = 7;
             this.BtOK.Text = "OK";
             this.BtOK.UseVisualStyleBackColor = true;
             // 
             // BtCancel
             // 
             this.BtCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.BtCancel.Location = new System.Drawing.Point(80, 96);
+            this.BtCancel.Location = new System.Drawing.Point(80, 118);
             this.BtCancel.Name = "BtCancel";
             this.BtCancel.Size = new System.Drawing.Size(60, 23);
-            this.BtCancel.TabIndex = 7;
+            this.BtCancel.TabIndex = 8;
             this.BtCancel.Text = "Cancel";
             this.BtCancel.UseVisualStyleBackColor = true;
             // 
@@ -155,13 +184,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.BtCancel;
-            this.ClientSize = new System.Drawing.Size(154, 131);
+            this.ClientSize = new System.Drawing.Size(154, 153);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.NUD_SizeX);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.NUD_SizeY);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.NUD_MaxNum);
+            this.Controls.Add(this.CB_Square);
             this.Controls.Add(this.BtOK);
             this.Controls.Add(this.BtCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
